Adding the wrong kind of object to a scheduled contribution instance collection fails silently: the item is dropped and int.MinValue comes back, which callers rarely check. A typed null is passed on to the base collection and probably stored, which later breaks the Find methods. Both mistakes should fail at once, with a message that says what went wrong.

Today the untyped Add(object) tests `obj is ScheduledContributionInstance`. Anything that fails that test, whether null or an unrelated object, is quietly discarded and int.MinValue is returned. A caller that hands in, say, a ScheduledContribution instead of one of its instances gets no error at all. The mistake only shows up much later, as an instance that is missing from FindByID or FindByComplete. The typed Add passes its argument straight to base.Add without checking it. If the base collection accepts null, which it probably does, that null sits in Items. FindByID then dereferences it for `.ScheduledContributionInstanceID`, and FindByComplete and FindByScheduledContributionID dereference it the same way, so the failure surfaces far from where the null went in.

I want each mistake reported where it is made. A wrong type in Add(object) raises an ArgumentException whose message names both the accepted type and the actual type received. The parameter name is "obj". A null handed to the typed Add raises an ArgumentNullException that says why null cannot be stored. I keep the documented rule that a null passed as object is not stored and returns int.MinValue. Serialization or other generic code may rely on that sentinel. I also rewrite the doc comment so it no longer claims that other types are silently rejected. Using `as` with one null check avoids casting twice.

Some examples. Today Add("abc") returns int.MinValue and stores nothing. Afterwards it throws an ArgumentException whose message contains "received System.String.". Today Add((ScheduledContributionInstance)null) probably stores a null, and a later FindByID(5) throws a NullReferenceException. Afterwards the Add call itself throws an ArgumentNullException for "scheduledContributionInstance". Add((object)null) returns int.MinValue both before and after. A valid instance is stored and its index returned exactly as before, so the owning ScheduledContribution, which only creates the collection and exposes it, is unaffected.

Tests should cover four cases: a foreign object, where the exception type, the parameter name and the type name in the message are checked and Count stays unchanged; a typed null, which must throw; an object-typed null, which must still return int.MinValue; and a valid instance, which must still be added.

@@ -20,18 +20,29 @@
 
         #region Methods
         /// <summary>
-        /// Null and other types are not stored, and int.MinValue is returned.
+        /// Null is not stored, and int.MinValue is returned. Any object that is not a
+        /// ScheduledContributionInstance raises an ArgumentException naming the rejected type.
         /// </summary>
         public override int Add(object obj)
         {
-            if (obj is ScheduledContributionInstance)
-                return Add((ScheduledContributionInstance)obj);
-            else
+            if (obj == null)
                 return int.MinValue;
+
+            ScheduledContributionInstance scheduledContributionInstance = obj as ScheduledContributionInstance;
+            if (scheduledContributionInstance == null)
+                throw new ArgumentException(
+                    "ScheduledContributionInstanceCollection only accepts ScheduledContributionInstance objects; received " + obj.GetType().FullName + ".",
+                    "obj");
+
+            return Add(scheduledContributionInstance);
         }
 
         public int Add(ScheduledContributionInstance scheduledContributionInstance)
         {
+            if (scheduledContributionInstance == null)
+                throw new ArgumentNullException("scheduledContributionInstance",
+                    "A null ScheduledContributionInstance cannot be stored; FindByID, FindByComplete and FindByScheduledContributionID read every item.");
+
             return base.Add(scheduledContributionInstance);
         }
         #endregion
